In the table grouping surrogate, the rules for combining the two page-break flags into one break location are hard to follow. Each override spells out the same long property path again and again, and the start flag's false case hides three outcomes in a nested conditional. Make each flag's rule readable on its own, separate from reading the XML and storing the result. Every combination of flag and existing location must give the same result as today.

Both overrides do three things at once: they read a boolean from the reader, work out a new location from the current one, and store it on grouping.PageBreak.BreakLocation. Because the working out is written straight into the assignments, the full property path appears in every comparison as well as on every left-hand side. The rule itself is only a small mapping from a location and a flag to a location, but it has to be picked out of that repetition. The worst spot is the false branch of ReadPageBreakAtStart, where one conditional sits inside another and the last arm is the property path once more, meaning simply "leave it alone".

I want each mapping to be a private static function that takes the current location and the flag and returns the new location. Each override then shrinks to reading the flag and making one assignment. A local variable for the current location would shorten the lines too, but it would leave the rule mixed with the reader call and keep two assignments per method. One merged function for both flags does not suit either, because the rules are not mirror images: a true end flag yields Between when there is no plain Start, while a false start flag can yield End.

The mappings have some uneven cells that I must carry over rather than tidy up. A true end flag recognises only Start, so a location that is already StartAndEnd becomes Between. Likewise a true start flag recognises End and Between, so StartAndEnd becomes Start. These look odd, yet changing them would change results, and this work is about readability only. A shared "has a start break" test applied to every branch would quietly alter the first of them, so I keep each comparison exactly as it stands.

Take a location of Between and a start flag of true. Today the first branch matches Between and stores StartAndEnd; the new function takes its first return and gives StartAndEnd as well. With a location of End and a start flag of false, the present nested conditional fails both tests and writes End back; the new function falls past the StartAndEnd check, finds that the location is not Start, and returns End, which is still assigned. I keep that write even when the value does not change, in case the setter does more than store a value.

Order matters slightly too. The flag is read before the page break is touched today, so I read it into a local first and only then look at the location. If the read throws, the grouping is still untouched. The signatures of the overrides and the constructor stay as they are, so the manager that registers this surrogate with its SetSurrogate call needs no change.

A test should pin the full table: the five locations None, Start, End, StartAndEnd and Between, against both values of each flag, twenty cases in all. The StartAndEnd cases with a true flag deserve explicit assertions, since they are the ones a later reader is most likely to "correct" by accident. It should also start from None and apply both flags in either order, checking for example that two true flags end at StartAndEnd each way.

@@ -15,20 +15,30 @@
         {
         }
 
+        private static BreakLocation MergeBreakAtEnd(BreakLocation current, bool breakAtEnd)
+        {
+            if (breakAtEnd)
+                return current == BreakLocation.Start ? BreakLocation.StartAndEnd : BreakLocation.Between;
+            return current == BreakLocation.StartAndEnd || current == BreakLocation.Start ? BreakLocation.Start : BreakLocation.None;
+        }
+
+        private static BreakLocation MergeBreakAtStart(BreakLocation current, bool breakAtStart)
+        {
+            if (breakAtStart)
+                return current == BreakLocation.End || current == BreakLocation.Between ? BreakLocation.StartAndEnd : BreakLocation.Start;
+            if (current == BreakLocation.StartAndEnd)
+                return BreakLocation.End;
+            return current == BreakLocation.Start ? BreakLocation.None : current;
+        }
+
         protected override void ReadPageBreakAtEnd(Grouping grouping, ManagedXmlReader reader)
         {
             // A true end flag turns Start into StartAndEnd and anything else into Between. A false
             // end flag keeps Start when the location was Start or StartAndEnd and otherwise sets
             // None. For example, reading end as true first gives Between, and a later true start
             // flag turns Between into StartAndEnd.
-            if (reader.Read(false))
-                grouping.PageBreak.BreakLocation = grouping.PageBreak.BreakLocation == BreakLocation.Start
-                    ? BreakLocation.StartAndEnd
-                    : BreakLocation.Between;
-            else
-                grouping.PageBreak.BreakLocation = grouping.PageBreak.BreakLocation == BreakLocation.StartAndEnd || grouping.PageBreak.BreakLocation == BreakLocation.Start
-                    ? BreakLocation.Start
-                    : BreakLocation.None;
+            bool breakAtEnd = reader.Read(false);
+            grouping.PageBreak.BreakLocation = MergeBreakAtEnd(grouping.PageBreak.BreakLocation, breakAtEnd);
         }
 
         /// <summary>
@@ -37,14 +47,8 @@
         /// </summary>
         protected override void ReadPageBreakAtStart(Grouping grouping, ManagedXmlReader reader)
         {
-            if (reader.Read(false))
-                grouping.PageBreak.BreakLocation = grouping.PageBreak.BreakLocation == BreakLocation.End || grouping.PageBreak.BreakLocation == BreakLocation.Between
-                    ? BreakLocation.StartAndEnd
-                    : BreakLocation.Start;
-            else
-                grouping.PageBreak.BreakLocation = grouping.PageBreak.BreakLocation == BreakLocation.StartAndEnd
-                    ? BreakLocation.End
-                    : grouping.PageBreak.BreakLocation == BreakLocation.Start ? BreakLocation.None : grouping.PageBreak.BreakLocation;
+            bool breakAtStart = reader.Read(false);
+            grouping.PageBreak.BreakLocation = MergeBreakAtStart(grouping.PageBreak.BreakLocation, breakAtStart);
         }
     }
 }
